Releasing the transmit lock does not reliably undo what taking it did. The release unmutes whichever radio number it is given, so if the transmit radio changes between press and release, the radio that was actually muted stays silent. The weather broadcast player is only unmuted if it is still playing at release time, so a broadcast that ends during a transmission can leave that player muted. Switching radios while already locked leaves the first radio muted as well. After a transmission, every radio and the weather broadcast should be audible again, whatever radio number the release names.

Transmitter_Lock sets the global m_bTransmitLock flag. It then writes bLock straight into m_PlayerList[iComRadio].Mute. If the ATIS player reports IsPlaying, it also calls MuteAudio(bLock, iComRadio) on it. Nothing records what a lock actually muted, so the release can only act on what it is told at that moment. The main form releases with Transmitter_Lock(false, m_iTxRadio), and that radio number can change while the lock is held.

A concrete case shows the fault. Transmitter_Lock(true, 1) sets player 1's Mute to true. If the release arrives as Transmitter_Lock(false, 2), player 2's Mute is set to false and player 1 stays muted. Com1 chatter is then silent until some later lock and release happen to name radio 1. The same thing happens with Transmitter_Lock(true, 1) followed by Transmitter_Lock(true, 2): both players end up muted, and a release on 2 frees only player 2.

The ATIS path has its own gap. Suppose a broadcast is playing and Transmitter_Lock(true, 1) calls MuteAudio(true, 1). If the broadcast then ends before the release, the release finds IsPlaying false and never calls MuteAudio(false, …). Whether that leaves the player muted for the next PlayATIS_ByReport depends on how MuteAudio keeps its state, but it probably does. Nothing in this class reverses the call until a later release happens to find a broadcast playing.

My fix is to have the lock remember what it muted. I will add two fields next to m_bTransmitLock: the radio index whose player the lock muted, and the radio the ATIS player was muted on. Each uses -1 for "nothing". On lock, if a different radio is already held, I unmute it first. Then I mute the requested one and record it. If ATIS is playing, I mute it and record that too. On release, I unmute the recorded radio. I fall back to iComRadio only when nothing was recorded, so a bare release with no earlier lock behaves exactly as before. I unmute ATIS whenever the lock had muted it, or when it is playing, which keeps today's release-while-playing behaviour. Then I clear both records.

I considered one alternative: unmute all three players on release. It is simpler, but it would also clear MuteIntercom's independent mute on the intercom player. That mute belongs to the caller, not to the lock. Tracking the single radio the lock touched avoids stepping on that. Ignoring the release's iComRadio entirely would break the case where a release comes without a matching lock, so I keep the fallback.

Some things stay as they are. m_bTransmitLock is still set first, so WavAudio_Play, PlayAudio_URL and PlayATIS_ByReport keep dropping requests the same way. An invalid radio number on lock still throws from the list indexer. There is one catch: when switching radios, the earlier radio is unmuted just before the new index is used, so an invalid new number would leave that earlier radio unmuted. That only happens on a path that already throws. Calling MuteAudio(false, …) when ATIS is no longer playing is new. The existing call already sits behind a null-conditional, so it is probably safe, but that still has to be checked against the ATIS player. The file header and the comment inside the method currently describe the old behaviour, so I will update them to match.

A test should pin down the mismatched release: lock on 1, release on 2, then assert that player 1 is unmuted. A second case: lock on 1, lock on 2, release on 2, and both players should be unmuted. A release with no earlier lock should still unmute the named radio. If the ATIS player can be driven in a test, start a broadcast, lock, stop it, release, and confirm the next broadcast is audible.

@@ -5,7 +5,9 @@
  * builds all of these, plays one short sound through the standard player, and then checks for an
  * installed en-US speech voice, leaving a user-facing text in ErrorMessage when none is usable. A
  * shared transmit lock set through Transmitter_Lock makes WavAudio_Play, PlayAudio_URL and
- * PlayATIS_ByReport drop their requests while it is on, and mutes the chosen radio player. Most
+ * PlayATIS_ByReport drop their requests while it is on, and mutes the chosen radio player; the
+ * release unmutes the player (and the ATIS player) that the lock actually muted, even when it
+ * names a different radio number. Most
  * methods taking a radio number index m_PlayerList directly, so only 0, 1 and 2 are valid there.
  */
 using System.Text.Json;
@@ -64,6 +66,16 @@
         /// rather than queued, so nothing plays later when the lock is released.
         /// </summary>
         private bool m_bTransmitLock = false;
+        /// <summary>
+        /// Radio whose player the transmit lock muted, or -1 when the lock muted none; the release
+        /// unmutes this radio rather than the one it is given.
+        /// </summary>
+        private int m_iLockedRadio = -1;
+        /// <summary>
+        /// Radio the ATIS player was muted on by the transmit lock, or -1 when it was not muted, so
+        /// the release can unmute it even after the broadcast has stopped.
+        /// </summary>
+        private int m_iATISLockedRadio = -1;
 
         /// <summary>
         /// Empty after construction unless the en-US voice check failed; callers may also overwrite
@@ -148,14 +160,37 @@
         {
             m_bTransmitLock = bLock;    // global lock
 
-            // can't play com radio while transmitting
-            m_PlayerList[iComRadio].Mute = bLock;
-            // The ATIS player hears about the lock only while it is playing; a broadcast requested
-            // later is not muted by this call but is kept from starting by m_bTransmitLock in
-            // PlayATIS_ByReport.
-            if (m_SoundATIS?.IsPlaying == true)
-            {
-                m_SoundATIS?.MuteAudio(bLock, iComRadio);
+            if (bLock)
+            {
+                // switching transmit radio while locked gives the earlier radio its audio back
+                if (m_iLockedRadio >= 0 && m_iLockedRadio != iComRadio) m_PlayerList[m_iLockedRadio].Mute = false;
+
+                // can't play com radio while transmitting
+                m_PlayerList[iComRadio].Mute = true;
+                m_iLockedRadio = iComRadio;
+
+                // The ATIS player is muted only while it is playing; a broadcast requested later
+                // is kept from starting by m_bTransmitLock in PlayATIS_ByReport.
+                if (m_SoundATIS?.IsPlaying == true)
+                {
+                    m_SoundATIS?.MuteAudio(true, iComRadio);
+                    m_iATISLockedRadio = iComRadio;
+                }
+            }
+            else
+            {
+                // release the radio the lock muted, even if the caller names a different one
+                int iRadio = (m_iLockedRadio >= 0) ? m_iLockedRadio : iComRadio;
+                m_PlayerList[iRadio].Mute = false;
+                m_iLockedRadio = -1;
+
+                // unmute ATIS if the lock muted it, even when the broadcast has since stopped
+                if (m_iATISLockedRadio >= 0 || m_SoundATIS?.IsPlaying == true)
+                {
+                    int iATISRadio = (m_iATISLockedRadio >= 0) ? m_iATISLockedRadio : iComRadio;
+                    m_SoundATIS?.MuteAudio(false, iATISRadio);
+                    m_iATISLockedRadio = -1;
+                }
             }
         }
 
